The client runs exactly one command or one @ variable per process. Every further command means a new process, a new controller and a new connection, so a sequence such as setting a variable, running a command and reading the variable back costs three connects. It also cannot show how one connection behaves across several calls. I want to pass - in place of the command and have the client read commands from standard input, one per line, written the same way as on the command line. All of them should run against the same connected extension. A failing line should be reported without ending the session.

Today `Main` checks for at least three arguments and creates a `CaoManagedProvController`. It connects it with `args[0]` and adds an extension with `args[1]`. It then treats `args[2]` as the single command and everything after it as arguments parsed by `Parse`. A command starting with "@" becomes an `AddVariable` call that either writes `arguments[1]` or prints the value. Anything else goes through `Execute`, passing one argument bare or several as an `object[]`. After that it returns 0. The only loop is the one in `Print`, so connecting and the work done on that connection are tied together one to one.

The running of one command has to become reusable. I don't know the static type `AddExtension` returns, because the code only ever holds it in a `var`. So I won't move the logic into a separate method that would need that type in its signature. I'll wrap the existing body in an `Action<string[]>` lambda declared right after the extension is added. The lambda captures `extension` and takes the words of one command, with the command name first. Its body is the present code with `args[2]` replaced by `words[0]` and `args.Skip(3)` by `words.Skip(1)`. The @ variable path, the single-versus-array choice for `Execute`, and `Print` all behave exactly as they do now.

Batch mode starts only when there are exactly three arguments and the third is "-". With any other shape, including "-" followed by more arguments, the lambda runs on `args.Skip(2)` and `Main` returns 0 as before. Without this guard, a caller that today runs a provider command literally named "-" with arguments would lose that ability. The one case that changes on purpose is a lone "-". Today `CaoClient.exe "opt" "" -` calls `Execute("-", new object[0])`, because `arguments.Length` is 0 rather than 1. Under the new lines it reads standard input instead. I accept that as the cost of the feature, and the header comment and usage text will say so.

In batch mode, lines are read with `Console.In.ReadLine()` until it returns null. Lines that split into no words, and lines whose first word starts with "#", are skipped so a script file can be commented. Each remaining line runs inside its own try block. The catch writes the same "{0}: {1}" message as the outer handler, sets the result to 1 and continues. A bad `int:` literal (a `FormatException` from `Parse`), an `InvalidCastException` from `(string)arguments[0]` when the variable option was typed, or a provider error therefore costs only that line. At end of input `Main` returns 1 if any line failed and 0 otherwise. Errors from `Connect` or `AddExtension` still reach the outer catch and return 1 before any line is read.

Splitting a line needs a small tokenizer, because a plain split on spaces cannot express the empty variable option or an option string containing spaces. A double quote toggles a quoted state and does not become part of the word. Whitespace ends a word only outside quotes. A word that has seen a quote counts as present even if it is empty, so "" yields an empty string. That mirrors how the shell hands such words to `args` in the single-command form. It needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. An unterminated quote simply runs to the end of the line. I don't want to invent an error for that.

Two examples. The line `GetStatus int:5` splits into "GetStatus" and "int:5". `Parse` turns the second into the int 5, and since there is one argument, `Execute("GetStatus", 5)` runs and its result is printed. The line `@Speed "" int:10` splits into "@Speed", "" and "int:10". That gives `AddVariable("@Speed", "")` and then `Value = 10`, which prints nothing. Under the present code both would need separate processes and separate connections.

Each @ line calls `AddVariable` again even if the same name was used on an earlier line. Whether the provider hands back the existing variable or rejects the duplicate still has to be checked. Either way, a rejection would be reported as one failed line rather than ending the run. Results of successive lines are printed one after another with no separator, just as `Print` writes them now. Anyone who needs to tell them apart can interleave comment-free marker commands or read the results in order.

The header comment still describes the single-command form. It gets a third usage line for "-" and a sentence on how standard input is read. The usage message on standard error gains "| -" so the mode can be discovered without reading the source.

A test should pin down several things. A quoted empty word reaches `AddVariable` as "". Quoted words with spaces stay whole. Blank and "#" lines are skipped. A failing middle line still lets the later lines run and makes the exit code 1. Finally, "-" with further arguments is still executed as a command named "-".

@@ -2,10 +2,15 @@
 // runs one command through Execute or one @ variable, then prints what comes back.
 // Usage: CaoClient.exe "<controller option>" "<extension option>" <command> [argument...]
 //        CaoClient.exe "<controller option>" "<extension option>" @Name "<variable option>" [value]
+//        CaoClient.exe "<controller option>" "<extension option>" -
+// With a lone - in place of the command, each line of standard input is one command or @ variable,
+// written as on the command line ("" groups words, # starts a comment line), all on one connection.
 // An argument written int:5, bool:true or hex:0a0b goes as an int, a bool or bytes.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CaoProv.PELVITIA.SYNOTO;
 
 namespace CaoClient
@@ -16,7 +21,7 @@
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: CaoClient \"<controller option>\" \"<extension option>\" <command> [argument...]");
+                Console.Error.WriteLine("usage: CaoClient \"<controller option>\" \"<extension option>\" <command> [argument...] | -");
                 return 2;
             }
             try
@@ -24,27 +29,82 @@
                 var controller = new CaoManagedProvController();
                 controller.Connect("CaoClient", args[0]);
                 var extension = controller.AddExtension("Extension", args[1]);
-                string command = args[2];
-                object[] arguments = args.Skip(3).Select(Parse).ToArray();
-                if (command.StartsWith("@"))
+                Action<string[]> run = words =>
                 {
-                    var variable = extension.AddVariable(command, arguments.Length > 0 ? (string)arguments[0] : "");
-                    if (arguments.Length > 1)
-                        variable.Value = arguments[1];
+                    string command = words[0];
+                    object[] arguments = words.Skip(1).Select(Parse).ToArray();
+                    if (command.StartsWith("@"))
+                    {
+                        var variable = extension.AddVariable(command, arguments.Length > 0 ? (string)arguments[0] : "");
+                        if (arguments.Length > 1)
+                            variable.Value = arguments[1];
+                        else
+                            Print(variable.Value);
+                    }
                     else
-                        Print(variable.Value);
+                    {
+                        Print(extension.Execute(command, arguments.Length == 1 ? arguments[0] : arguments));
+                    }
+                };
+                if (args.Length > 3 || args[2] != "-")
+                {
+                    run(args.Skip(2).ToArray());
+                    return 0;
                 }
-                else
+                int result = 0;
+                string line;
+                while ((line = Console.In.ReadLine()) != null)
                 {
-                    Print(extension.Execute(command, arguments.Length == 1 ? arguments[0] : arguments));
+                    string[] words = Split(line);
+                    if (words.Length == 0 || words[0].StartsWith("#"))
+                        continue;
+                    try
+                    {
+                        run(words);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine("{0}: {1}", ex.GetType().FullName, ex.Message);
+                        result = 1;
+                    }
                 }
-                return 0;
+                return result;
             }
             catch (Exception ex)
             {
                 Console.Error.WriteLine("{0}: {1}", ex.GetType().FullName, ex.Message);
                 return 1;
             }
+        }
+
+        private static string[] Split(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool quoted = false, inWord = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    inWord = true;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (inWord)
+                        words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (inWord)
+                words.Add(word.ToString());
+            return words.ToArray();
         }
 
         private static object Parse(string argument)
